Changing a display setting while looking at a fuel log entry loses the user's place. When the currency, volume, efficiency or odometer unit option changes, the fuel log is reloaded and always jumps to the first entry, even though the vehicle and its entries are the same. Someone who switches units to compare a figure on an older fill-up has to find that fill-up again.

After such a change, the entry that was selected should still be selected. If it is no longer in the list, the first entry is selected as today. Switching vehicles should keep starting at the first entry.

The four settings handlers, for currency, volume, efficiency and the odometer unit, all end up in LoadViewFromModel with two null arguments. That method reloads the entries for the selected vehicle and, when the count is above zero, calls SelectFuelLogEntryInListView with the id of the entry at index 0. Nothing in that choice looks at what was selected a moment earlier, so the position in the list is lost every time.

For a change of vehicle, starting at index 0 is right, because the old selection belongs to another vehicle. For a change of unit it is wrong, because the same vehicle's entries come back and only the way they are presented differs. The cause is that one method serves both situations and has no means of telling them apart. The handlers know which situation they are in, so they are the place to express it.

I keep LoadViewFromModel public, with its present signature and its present result, and move its body into a private loadEntries that takes the previously shown entry. LoadViewFromModel passes null, meaning there is nothing to return to. A second private method, reloadKeepingSelection, passes the view's SelectedFuelLogEntry, and the four handlers call that one. The choice of entry sits in findEntryToSelect, which walks the loaded entries, compares FuelLogId and falls back to the first entry.

I consider remembering the selection inside LoadViewFromModel for every caller, which would leave the handlers untouched. It would mostly give the same result, since an id from one vehicle should not turn up under another, but it would make the behaviour on a vehicle change depend on that assumption. Smuggling the entry through the sender argument is another possibility, yet that argument carries whatever the event source sends, and giving it a second meaning would be fragile. A named private method says what each handler wants.

The moment of reading matters. SelectedFuelLogEntry has to be taken before the list is replaced, because replacing it probably raises selection events that put another entry there. As reloadKeepingSelection evaluates the property as an argument, the reference is fixed before loadEntries runs its first line. I compare ids and not object references, since the reloaded list probably holds freshly built objects.

Take a vehicle whose list holds ids 41, 57 and 63 in that order, with 57 selected, and let the user pick another volume unit. Under the present lines the reload asks the view to select FuelLogEntries[ 0 ], which is 41, and the user is moved away from the fill-up being read. Under the new lines findEntryToSelect receives the entry with id 57, finds it at index 1, and 57 is what SelectFuelLogEntryInListView gets. If 41 is selected to begin with, both versions select 41.

The fallback covers the remaining cases. If SelectedFuelLogEntry is null, the loop is skipped and the first entry is returned. If its id is, say, 99 and the list is still 41, 57 and 63, the loop ends without a match and 41 is selected, as happens now. An entry being typed in but never saved probably carries a placeholder id that matches nothing, so it lands on the first entry too; keeping unsaved input across a reload is a separate matter that I leave alone. The helper indexes position 0 without a check of its own, which is safe because it is only called inside the branch where the count is above zero.

One thing still has to be checked in the view: that selecting an entry by id refreshes the form even when it is the entry shown before, so that its figures appear in the new unit. I expect this to hold, because the present code already goes through the same step whenever the first entry is selected and an option changes. The existing comment also speaks of nested calls during a rebuild. Such a call arrives through LoadViewFromModel and picks the first entry, after which the outer call makes its own choice, so the view should replace one selection with the other and not add to it.

Around this, little else has to move. The order inside each handler stays: the unit is set first where there is one, then comes the reload, and the column headers are refreshed afterwards where that happens today. The summary on LoadViewFromModel has to describe its narrower role, while the description of the rebuild goes with the body. MainView only constructs the presenter without arguments, and that keeps working unchanged.

A test should select an entry other than the first, raise each of the four settings events in turn, and expect the same id to be selected every time. It should also pin down that an id missing from the reloaded list leads to the first entry, and that a vehicle change still starts at the first entry whatever was selected before. That last case keeps the two paths from being merged by accident later.

@@ -96,11 +96,49 @@
 
 		#region Model to View
 		/// <summary>
-		/// Rebuilds the entry list for the selected vehicle, selects its first entry or disables
-		/// entry when there are none, then refreshes totals; does nothing when no vehicle row is
-		/// selected.
+		/// Loads the entries of the selected vehicle and starts at the first one, whatever was
+		/// selected before.
 		/// </summary>
 		public void LoadViewFromModel( object sender, EventArgs e )
+		{
+			this.loadEntries( null );
+		}
+
+		/// <summary>
+		/// Reloads the entries after a unit or option change and returns to the entry that was
+		/// selected, so the user does not lose their place in the list.
+		/// </summary>
+		private void reloadKeepingSelection()
+		{
+			// The selected entry is read before the reload, which may replace it in the view.
+			this.loadEntries( ViewManager.FuelLogView.SelectedFuelLogEntry );
+		}
+
+		/// <summary>
+		/// Returns the loaded entry with the same id as the previous one, or the first entry when
+		/// there is no previous entry or it is not in the list; the list must not be empty.
+		/// </summary>
+		private static FuelLog findEntryToSelect( FuelLog previousEntry )
+		{
+			if( previousEntry != null )
+			{
+				for( int i = 0; i < ViewManager.FuelLogView.FuelLogEntries.Count; i++ )
+				{
+					if( ViewManager.FuelLogView.FuelLogEntries[ i ].FuelLogId == previousEntry.FuelLogId )
+					{
+						return ViewManager.FuelLogView.FuelLogEntries[ i ];
+					}
+				}
+			}
+			return ViewManager.FuelLogView.FuelLogEntries[ 0 ];
+		}
+
+		/// <summary>
+		/// Rebuilds the entry list for the selected vehicle, selects the previous entry if it is
+		/// still listed and the first one otherwise, or disables entry when there are none, then
+		/// refreshes totals; does nothing when no vehicle row is selected.
+		/// </summary>
+		private void loadEntries( FuelLog previousEntry )
 		{
 			if( ViewManager.VehicleView.SelectedVehicle != null && ViewManager.VehicleView.SelectedVehicle.RowCount > 0 )
 			{
@@ -117,7 +155,7 @@
 				}
 				if( ViewManager.FuelLogView.FuelLogEntries.Count > 0 )
 				{
-					ViewManager.FuelLogView.SelectFuelLogEntryInListView( ViewManager.FuelLogView.FuelLogEntries[ 0 ].FuelLogId );
+					ViewManager.FuelLogView.SelectFuelLogEntryInListView( findEntryToSelect( previousEntry ).FuelLogId );
 				}
 				else
 				{
@@ -579,7 +617,7 @@
 				return;
 			}
 			ViewManager.FuelLogView.OdometerUnit = UnitOfMeasure.DefaultOdometerUnit;
-			this.LoadViewFromModel( null, null );
+			this.reloadKeepingSelection();
 			ViewManager.FuelLogView.SetDefaultColumnText();
 		}
 
@@ -605,7 +643,7 @@
 		private void OptionsView_CurrencyOptionChanged( object sender, EventArgs e )
 		{
 			ViewManager.FuelLogView.CurrencyUnit = (UnitOfMeasure)sender;
-			this.LoadViewFromModel( null, null );
+			this.reloadKeepingSelection();
 		}
 
 		/// <summary>
@@ -615,7 +653,7 @@
 		private void OptionsView_VolumeOptionChanged( object sender, EventArgs e )
 		{
 			ViewManager.FuelLogView.VolumeUnitOfMeasure = (UnitOfMeasure)sender;
-			this.LoadViewFromModel( null, null );
+			this.reloadKeepingSelection();
 			ViewManager.FuelLogView.SetDefaultColumnText();
 		}
 
@@ -625,7 +663,7 @@
 		/// </summary>
 		private void OptionsView_EfficiencyOptionChanged( object sender, EventArgs e )
 		{
-			this.LoadViewFromModel( null, null );
+			this.reloadKeepingSelection();
 			ViewManager.FuelLogView.SetDefaultColumnText();
 		}
 
